The toolbar of a selected connector opens with its top-left corner exactly on the midpoint between Start and End, so it hangs off to the lower right and often covers the line it belongs to. Place it beside the line instead: centred on the midpoint and wholly clear of the straight line between the two ends by a small fixed distance, whatever the angle or toolbar size. It should sit above a mostly horizontal connector and to the right of a mostly vertical one. Swapping the ends must not move it, and the distance should look the same at every zoom level.

The placement averages Start and End, multiplies by scale, and returns the result as Left and Top. Those two terms describe the corner of the toolbar, not its centre, so the corner lands on the midpoint and the body extends to the right and downwards. The class comment says as much when it notes that no centering offset is applied. Nothing in the calculation reads the toolbar's own size.

How bad that looks depends on the slope. With Start (0, 0), End (200, 100) and scale 1.5, the present lines give Left 150 and Top 75. If the toolbar is 60 by 20, the line enters it at that corner and leaves through the bottom edge at x 190, so a good stretch of the connector is hidden under its own toolbar. A horizontal connector merely runs along the top edge, and a line rising to the right only touches the corner. The result is uneven, and it is worst for the common case of a connector falling to the right.

Centering alone is the obvious first idea, but it makes the overlap worse: the line would then pass through the middle of the toolbar at every angle. The toolbar has to be centred and also moved off the line. A fixed shift upwards is not enough either, because on a sloped line a wide toolbar still dips one of its lower corners into the line.

So I move the toolbar's centre along the normal of the line. The distance is the gap plus the toolbar's half extent measured along that normal, which for a box is the absolute normal X times half the width plus the absolute normal Y times half the height. That puts the nearest corner or edge exactly the gap away from the line, at any angle and for any toolbar size, with one formula and no special cases per orientation.

Running the same sloped example through it, the scaled direction is (300, 150) and the chosen normal is about (0.447, -0.894). The half extent along it is about 22.36, so with a gap of 8 the centre moves about 30.36 away from (150, 75). Left becomes about 133.58 and Top about 37.84. The lower left corner is then the closest point, and it is 8 units from the line. For a horizontal connector from (0, 0) to (200, 0) at scale 1.5, the present result is Left 150 and Top 0, and the new one is Left 120 and Top -28. That is a simpler case to reason about, so I use it as the example in the class comment.

A line has two normals, so a side must be chosen. I decide by steepness: when the horizontal distance is at least as large as the vertical one, I take the normal that points up, and otherwise the one that points right. Always taking the upward normal would be shorter, but then a vertical connector is the tipping point, and the tiniest tilt would throw the toolbar from one side to the other. Vertical connectors are ordinary in a flow diagram, so that is the wrong place for a jump. With my rule the jump can only happen when a line passes through 45 degrees, which is a less usual resting position. Some jump is unavoidable if the side is to depend on the angle alone.

Because the side depends on steepness and on the sign of the normal, and not on which end is Start, exchanging Start and End gives the same position. Reversing the direction negates the raw normal, and the sign check turns it back. The midpoint is symmetric already. A vertical connector from (0, 0) to (0, 100) at scale 1 moves a 60 by 20 toolbar from Left 0, Top 50 to Left 8, Top 40, and drawing it upwards gives the same answer.

When both ends coincide there is no direction and normalizing would produce NaN. The helper returns straight up for that case, so the toolbar sits centred above the point. This matters because a connector might well pass through zero length while it is being dragged, and today's averaging copes with that without trouble.

Units need care. The ends are multiplied by scale, which suggests that the terms are in view units, and the toolbar itself is probably not zoomed. I therefore scale both ends first and then work with the toolbar's desired size and the gap unscaled. Multiplying the gap by scale as well would make the toolbar drift away from the line when zooming in and press against it when zooming out.

The size comes from DesiredSize, which is only filled in after a measure pass. The adorner panel probably measures its children before it asks for positions, but that still has to be checked on the first showing of a pooled toolbar. If the size were still zero, the result degrades to a point 8 units off the line, and the next layout would put it right. I do not force a measure from inside the placement, since triggering layout there could disturb the panel. GetSizeTerms keeps returning no terms.

The calculation follows the straight line from Start to End. The class already ignores the MiddleX and MiddleY offsets, and I keep that, so a connector routed with bends can still pass under the toolbar. The comment goes on saying so. A toolbar longer than a short connector may also reach over the shapes at its ends; avoiding those would need knowledge of the attached elements, which this placement deliberately leaves out.

The nested class is private, and its name promises a center position that it no longer gives, so I rename it along with its one use in GetPlacement and update the comments that speak of the midpoint. Tests should pin the horizontal, vertical and sloped values above, equality after swapping the ends, coinciding ends giving finite numbers, and the same clearance of 8 at two different scales.

@@ -1,12 +1,14 @@
 /*
- * Provides the pooled toolbar adorner for a connector, placed at the midpoint between the
- * connector's Start and End. Each adorner is created by CreatePooledAdorner and given one shared
+ * Provides the pooled toolbar adorner for a connector, placed beside the midpoint between the
+ * connector's Start and End, clear of the straight line that joins them.
+ * Each adorner is created by CreatePooledAdorner and given one shared
  * static placement collection and stretch in both directions.
  */
 using Infragistics.Designers.Tools;
 
 namespace Infragistics.Prototypes.Documents.Flows.Adorners
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using Infragistics.Prototypes.Documents.Adorners;
@@ -18,10 +20,11 @@
 	using Infragistics.Models.Data;
 	using Infragistics.Prototypes.Model.Flows;
 	using Point = System.Windows.Point;
+	using Vector = System.Windows.Vector;
 
 	#region Documentation Tags
 	// <summary index="6" Group = "Flows">
-	// Provides the toolbar adorner shown at the middle of a selected connector. Adorner is floater, and pooled. </summary>
+	// Provides the toolbar adorner shown beside the middle of a selected connector. Adorner is floater, and pooled. </summary>
 	#endregion Documentation Tags
 	[UsesItemPolicy(typeof(Infragistics.Prototypes.Documents.Policies.SingleSelectionPolicy))]
 	public class ConnectorToolbarAdornerProvider : ReusableAdornerProvider<ConnectorToolbarAdorner>
@@ -29,7 +32,7 @@
 		private static AdornerPlacementCollection GetPlacement()
 		{
 			var collection = new AdornerPlacementCollection();
-			collection.Add(new ConnectorCenterPlacement());
+			collection.Add(new ConnectorSidePlacement());
 			return collection;
 		}
 
@@ -70,14 +73,19 @@
 
 
 
-		#region ConnectorCenterPlacement class
+		#region ConnectorSidePlacement class
 		/// <summary>
+		/// Centers the toolbar on the midpoint of the straight line from Start to End, then moves it
+		/// along the normal of that line until the whole toolbar is Gap units clear of it.
 		/// Unlike the point placements, this class ignores any attached Source or Target elements
-		/// and the MiddleX and MiddleY offsets, and applies no centering offset. For example, Start
-		/// (0, 0) and End (200, 100) at scale 1.5 give Left 150 and Top 75.
+		/// and the MiddleX and MiddleY offsets. For example, Start (0, 0) and End (200, 0) at
+		/// scale 1.5 with a toolbar of 60 by 20 give Left 120 and Top -28.
 		/// </summary>
-		private class ConnectorCenterPlacement : IAdornerPlacement
+		private class ConnectorSidePlacement : IAdornerPlacement
 		{
+			// Free space between the line and the toolbar. It is not multiplied by the scale, so it
+			// looks the same at every zoom level.
+			private const double Gap = 8;
 
 			public double Factor
 			{
@@ -96,8 +104,21 @@
 				if (connector != null)
 				{
 
-					double x = (connector.Start.X + connector.End.X) / 2 * scale;
-					double y = (connector.Start.Y + connector.End.Y) / 2 * scale;
+					Point start = new Point(connector.Start.X * scale, connector.Start.Y * scale);
+					Point end = new Point(connector.End.X * scale, connector.End.Y * scale);
+
+					double halfWidth = element.DesiredSize.Width / 2;
+					double halfHeight = element.DesiredSize.Height / 2;
+
+					// The half extent of the toolbar along the normal grows and shrinks with the angle
+					// of the line, so the nearest corner or edge always ends up Gap units away.
+					Vector normal = GetToolbarSide(end - start);
+					double halfExtent = Math.Abs(normal.X) * halfWidth + Math.Abs(normal.Y) * halfHeight;
+					double distance = Gap + halfExtent;
+
+					// Left and Top describe the corner of the toolbar, not its center.
+					double x = (start.X + end.X) / 2 + normal.X * distance - halfWidth;
+					double y = (start.Y + end.Y) / 2 + normal.Y * distance - halfHeight;
 
 					return new[] { new AdornerPlacementValue(AdornerPlacementDimension.Left, x), new AdornerPlacementValue(AdornerPlacementDimension.Top, y), };
 				}
@@ -109,7 +130,31 @@
 				// No width or height terms are produced for any element.
 				return AdornerPlacementValue.Empty;
 			}
+
+			/// <summary>
+			/// Returns the unit normal pointing to the side of the line that takes the toolbar: up for
+			/// a mostly horizontal line, right for a mostly vertical one. The result is the same for
+			/// the opposite direction, so swapping Start and End does not move the toolbar.
+			/// </summary>
+			private static Vector GetToolbarSide(Vector direction)
+			{
+				if (direction.Length == 0)
+				{
+					// Both ends coincide and there is no line to follow.
+					return new Vector(0, -1);
+				}
+
+				Vector normal = new Vector(direction.Y, -direction.X);
+				normal.Normalize();
+
+				bool isFlat = Math.Abs(direction.X) >= Math.Abs(direction.Y);
+				if (isFlat ? normal.Y > 0 : normal.X < 0)
+				{
+					normal.Negate();
+				}
+				return normal;
+			}
 		}
-		#endregion ConnectorCenterPlacement
+		#endregion ConnectorSidePlacement
 	}
 }
